The control only reacts to a new DTO when code assigns it through the DTO property. If the DTO arrives by a XAML binding, a style or a direct SetValue, PropertyChanged is never raised and setValues never runs, so the owner and the control miss the change. Controls that have been given no DTO also all share one object, so editing one can alter the others. Every DTO change should be announced however it arrives, through the standard notification interface, and each control without a DTO should have its own. Assigning from code should behave as it does now.

The DTO property has two ways in, and only one of them does the full job. The CLR setter calls SetValueDp, which writes the dependency property and raises PropertyChanged with the name "DTO", and then the setter calls setValues. WPF itself does not go through that setter: a binding, a style setter or a direct SetValue writes to DTOProperty underneath it. The registration passes only a default value and no callback, so on those routes nothing in the control learns that the DTO has changed.

A concrete case shows the gap. Say DTO is bound to a property of the owner's view model that goes from object x to object y. Under the present lines GetValue returns y, but PropertyChanged is raised zero times and setValues is called zero times. If the owner writes control.DTO = y in code, each happens once. The same change of state has two different outcomes, depending only on how it was delivered, and binding is the usual way to feed a WPF control.

The second weakness sits in the same registration. new CalidadLineasDTO() is evaluated once, when the static field is initialised, and WPF hands that object to every instance that has no value. With two controls a and b, neither given a DTO, a.DTO and b.DTO are the same reference today. Since the content's data context is the control, any two-way binding into the DTO inside the XAML would write user input into an object that b also displays. Whether the XAML has such bindings still has to be checked, but the sharing is real either way.

For the first problem the right tool is a property-changed callback in the metadata, because that is the only point every route passes through. Asking owners to assign in code instead of binding would only move the burden. The notification itself goes into one method, NotificarDTO, which raises PropertyChanged and then calls setValues, the order the setter has now.

Moving everything into the callback and leaving the setter as a bare SetValue is tempting, but it would change what code callers get. WPF does not call the callback when the effective value stays the same, whereas the present setter notifies on every assignment. An owner may well alter fields of a DTO and assign the same object again to force a refresh. With x already in place, control.DTO = x raises PropertyChanged once today, and with a bare SetValue it would raise it zero times.

So the setter keeps notifying by itself, after SetValue has returned, and the callback stands aside while that happens. The flag asignandoDTO marks that stretch, and a finally block resets it so that an exception from SetValue cannot leave the control mute. The result for assignment from code is exactly one notification, whether the object is new or the same one. It also keeps the timing: handlers run once the write is complete, as they do now.

On the binding route the notification comes from inside the callback, and there WPF may not yet have refreshed the bindings that depend on DTO. A handler that reads control.DTO gets the new object, but one that reads text from the visuals could still find the old text. I accept that, because the alternative is to post the notification to the dispatcher, which would make it asynchronous and harder to reason about. Handlers on this route get nothing at all today, so none of them loses anything.

For the shared default I considered assigning a fresh DTO in the constructor. A local value there would outrank any style setter for DTO, and it would no longer be there after ClearValue, when the property would fall back to the shared object again. Coercion avoids both. The registered default becomes a mere marker, dtoSinAsignar, and CoerceDTO swaps it for the instance's dtoPropio whenever it turns up. Clearing the property therefore brings back the control's own object, and a binding that has not yet resolved to a value probably ends up there too, since WPF falls back to the default in that case.

WPF does not coerce a default value on its own when an object is created, so the constructor has to call CoerceValue once. I place it right after InitializeComponent, so that the named elements exist, and before the content's data context is set, so that inner bindings see the control's own DTO from the start. That call passes through the callback and hence through setValues. Nobody can have subscribed to PropertyChanged by then, and setValues has an empty body, so the extra call is harmless.

CoerceDTO compares by reference and only against the marker. Null is therefore still kept as null when somebody assigns it, and a DTO that happens to hold the same data as an empty one is not replaced. The price is one extra CalidadLineasDTO per control, even when a bound one soon takes its place. For an object of this kind that is probably negligible, though it is worth confirming that its constructor does no heavy work.

The class already exposes a PropertyChanged event of the right type but does not declare INotifyPropertyChanged, so code that looks for the interface cannot use it. Declaring it needs no new member and fits the aim of announcing every change. SetValueDp is private and serves only the DTO setter, so it goes, and with it the CallerMemberName attribute and its using directive. The header comment and the comment on the registration describe the old behaviour, and both have to be brought into line.

Tests need an STA thread and a few controls. They should pin down that two fresh controls return different, non-null DTOs, and that SetValue(DTOProperty, y) and a binding update each raise PropertyChanged once with "DTO". They should also check that assigning the same object twice through the setter raises it twice, that assigning null still reads back as null, and that ClearValue after an assignment returns the same object the control started with. The same-object case matters most, because it is the one a later simplification of the setter would break without any visible sign.

@@ -1,15 +1,15 @@
 /*
  * Holds a CalidadLineasDTO in the DTO dependency property and sets the control itself as its
- * content's data context, so the XAML reads the DTO through the control. Setting DTO through the
- * wrapper raises PropertyChanged for "DTO". The key handler turns Tab and Return into the
- * TabPressed and IntroPressed events for the owner.
+ * content's data context, so the XAML reads the DTO through the control. Every change of DTO, by
+ * the wrapper, a binding, a style or SetValue, raises PropertyChanged for "DTO" and then runs
+ * setValues. While nobody supplies a DTO, the control works on an empty one of its own. The key
+ * handler turns Tab and Return into the TabPressed and IntroPressed events for the owner.
  */
 using Aplicacion.Extensions;
 using BelteFen;
 using CalreNix;
 using Globales;
 using System;
-using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,7 +20,7 @@
 /// <summary>
 /// Lógica de interacción para UCParametroAnalisisDTO.xaml
 /// </summary>
-public partial class UCParametroAnalisisDTO : System.Windows.Controls.UserControl
+public partial class UCParametroAnalisisDTO : System.Windows.Controls.UserControl, System.ComponentModel.INotifyPropertyChanged
 {
 
     /// <summary>
@@ -30,43 +30,85 @@
     private const string CAMPO_LIBRE_OBLIGATORIO = "El campo libre [{0}] es obligatorio";
 
     /// <summary>
-    /// The default CalidadLineasDTO is created once, at registration, and is shared by every
-    /// instance that has not set DTO.
+    /// Registered default of DTO. WPF shares it between all instances, so it only marks "no DTO
+    /// supplied": CoerceDTO replaces it with the control's own DTO.
+    /// </summary>
+    private static readonly CalidadLineasDTO dtoSinAsignar = new CalidadLineasDTO();
+
+    /// <summary>
+    /// DTO of this control alone, in use while nobody supplies one.
+    /// </summary>
+    private readonly CalidadLineasDTO dtoPropio = new CalidadLineasDTO();
+
+    /// <summary>
+    /// True while the DTO setter writes the property; the setter notifies by itself afterwards.
+    /// </summary>
+    private bool asignandoDTO;
+
+    /// <summary>
+    /// Bindings, styles and SetValue bypass the DTO wrapper, so DTO_Changed picks up their changes.
     /// </summary>
     public static readonly DependencyProperty DTOProperty = DependencyProperty.Register(
         "DTO", typeof(CalidadLineasDTO), typeof(UCParametroAnalisisDTO),
-        new PropertyMetadata(new CalidadLineasDTO()));
+        new PropertyMetadata(dtoSinAsignar, DTO_Changed, CoerceDTO));
 
     public CalidadLineasDTO DTO
     {
         get { return (CalidadLineasDTO)GetValue(DTOProperty); }
         set
         {
-            SetValueDp(DTOProperty, value);
-            setValues();
+            asignandoDTO = true;
+            try
+            {
+                SetValue(DTOProperty, value);
+            }
+            finally
+            {
+                asignandoDTO = false;
+            }
+            // WPF skips DTO_Changed when the same object is assigned again, and the owner expects
+            // a notification for every assignment.
+            NotificarDTO();
         }
     }
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     /// <summary>
-    /// [CallerMemberName] fills p with the calling member's name, so the call from the DTO setter
-    /// reports "DTO".
+    /// Announces the current DTO to the subscribers first and then to the control itself.
     /// </summary>
-    private void SetValueDp(DependencyProperty property, object value, [CallerMemberName] String p = null)
+    private void NotificarDTO()
     {
-        SetValue(property, value);
+        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(DTO)));
+        setValues();
+    }
 
-        if (PropertyChanged != null)
-            PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(p));
+    private static void DTO_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        UCParametroAnalisisDTO control = (UCParametroAnalisisDTO)d;
+        if (!control.asignandoDTO)
+            control.NotificarDTO();
+    }
+
+    /// <summary>
+    /// Swaps only the shared default; any supplied value, null included, is kept.
+    /// </summary>
+    private static object CoerceDTO(DependencyObject d, object valor)
+    {
+        return ReferenceEquals(valor, dtoSinAsignar) ? ((UCParametroAnalisisDTO)d).dtoPropio : valor;
     }
 
     public UCParametroAnalisisDTO()
     {
         InitializeComponent();
+        // WPF does not coerce a default value by itself; this puts dtoPropio in place.
+        CoerceValue(DTOProperty);
         this.txtTexto.TabIndex = this.TabIndex;
         ((FrameworkElement)Content).DataContext = this;
     }
 
+    /// <summary>
+    /// Runs after every change of DTO, whichever way it arrived.
+    /// </summary>
     public void setValues()
     {
     }
